When a bonus selection fails to go through, five different failure types each have their own handler, and all five do exactly the same thing. The repetition hides which failures count as recoverable and makes it easy for one to drift from the rest. Have that shared handling stated once, with the same failures handled and every other exception, cancellation included, still escaping as it does today.

The try in SendToServer ends in five catch clauses, for NoInternetException, RestartInitiatedException, Solrivex.Network.Api.ServerException, ParseException and InvalidSequenceNumberException. None of them uses the exception it catches, and each body is the single call OnException(). The only real information there is the set of types, yet it is spread over twenty lines of clauses and braces. The comment saying all five are treated alike sits inside the first clause, so nothing but that remark keeps them alike. Changing the reaction means touching five bodies, and missing one would compile without complaint.

I want one clause that reacts and one place that names the types. A plain catch of Exception is wrong, because the cancellation check just above OnResponse(response) throws OperationCanceledException, and that has to leave the method. Catching everything and rethrowing what does not belong would work, but it enters the handler for exceptions it has no business with. An exception filter says what is meant: the clause applies only when the predicate accepts the exception. Filters need C# 6 or later, so the project's language version still has to be checked. I put the predicate in a small private static method, IsSendFailure, since five type tests inside the when clause would be hard to read.

Two inputs show that behaviour holds. With a ParseException, the present code passes over three clauses, enters the fourth and calls OnException() once. With the filter, the fourth type test is true, IsSendFailure returns true and OnException() is again called once. With an OperationCanceledException from the token check, no present clause matches and it propagates. Under the new clause all five tests are false, the filter rejects it and it propagates too.

Matching on derived types does not shift either, because an is test accepts subclasses just as a catch clause does. The order of the five stops mattering, since they all lead to the same call. OnResponse(response) stays inside the try, so one of these exceptions raised while a reply is being applied is still handled the same way. One name needs care: ServerException() is also something this class invokes, so the exception type keeps its full qualification in the predicate, as it has in the clause today. The remark about uncaught exceptions stays beside the single clause, and the description of the set moves to the predicate.

No caller should notice a difference, and nothing public changes. A test worth having makes the service throw each of the five types in turn and checks that the error path runs exactly once for each. Two more cases should let an unrelated exception, such as InvalidOperationException, and a cancellation reach whoever awaits the send, with the error path never entered. Those two matter most, because a filter that is too wide would swallow them and run the error path instead.

@@ -126,26 +126,10 @@
                     _token.ThrowIfCancellationRequested();
                     OnResponse(response);
                 }
-                catch (NoInternetException)
+                catch (Exception exception) when (IsSendFailure(exception))
                 {
-                    // All five caught failure types get the same handling. Any other exception,
-                    // including the cancellation thrown above, is not caught here.
-                    OnException();
-                }
-                catch (RestartInitiatedException)
-                {
-                    OnException();
-                }
-                catch (Solrivex.Network.Api.ServerException)
-                {
-                    OnException();
-                }
-                catch (ParseException)
-                {
-                    OnException();
-                }
-                catch (InvalidSequenceNumberException)
-                {
+                    // Any other exception, including the cancellation thrown above, is not caught
+                    // here.
                     OnException();
                 }
             }
@@ -159,6 +143,16 @@
             await _bonusContext.ShowSomethingWentWrong();
 
             ServerException();
+        }
+
+        private static bool IsSendFailure(Exception exception)
+        {
+            // These failure types all get the same handling in SendToServer.
+            return exception is NoInternetException ||
+                   exception is RestartInitiatedException ||
+                   exception is Solrivex.Network.Api.ServerException ||
+                   exception is ParseException ||
+                   exception is InvalidSequenceNumberException;
         }
 
         private void OnResponse(IBonusResponse bonusResponse)
